MultipleEnvironmentConnectionCache keeps separate values for each environment ID, but one cache duration, fixed at construction, governs all of them. A busy environment that needs fresh data and a settled one that hardly changes must share the same lifetime, so either the first serves old values or the second is queried more often than necessary. Whoever creates the cache should be able to have the duration depend on the environment ID, with zero, infinite and maximum durations meaning what they mean today. Caches created with a single duration must behave exactly as they do now.

The class is keyed by environment in everything except its lifetime. The retrieval delegate is a Func<int, TValue>, so the code that fetches a value knows which environment it is working for. The duration, by contrast, is a plain TimeSpan in _cacheDuration, set once in the constructor. ShouldUseCachedValue receives only lastRetrieved, so even if I had a different duration for some environment, the method that decides on reuse has no way to know which one to apply.

A concrete case shows the cost. Say environment 1 should be refreshed after five minutes and environment 2 after an hour, and both have entries that are twenty minutes old. With _cacheDuration at five minutes, the comparison _cacheDuration >= elapsed is false for both, and environment 2 is fetched again for nothing. With one hour it is true for both, and environment 1 hands out a value fifteen minutes past what it should tolerate. No single value gives the right answer for both.

The smallest model that fits is a Func<int, TimeSpan>, mirroring the shape of the retrieval delegate that is already there. The field becomes _cacheDurationFunc, and ShouldUseCachedValue takes the environment id and asks for that environment's duration before doing its checks. In the example, environment 1 gets five minutes and the answer is false, while environment 2 gets an hour and the answer is true. The rest of the decision keeps its form: zero first, then Timeout.InfiniteTimeSpan, then the inclusive comparison.

The code suggests another route, which is to create one cache instance per duration and let callers pick the right one. That pushes the environment lookup out to every caller and defeats the point of a class built to hold several environments. A dictionary of overrides beside a default duration would also work, but it fixes the set of environments at construction, and a delegate can express that same lookup while also covering ids that turn up later. I prefer the delegate.

I also consider storing the duration inside each entry when it is created. That would mean widening the tuple that carries the lazy value and the timestamp, and a changed duration would only take effect after the old entry had run out. Asking at the moment of the reuse decision is simpler and lets a shortened duration apply to the next lookup. The price is that the delegate runs each time an existing entry is considered, so it has to be cheap. Since the cache is probably used from several threads, it also has to be safe to call concurrently and more than once per lookup. I put that in the parameter documentation, because it is a real obligation on whoever supplies it.

Existing creators must not notice anything. Both constructors that take a TimeSpan keep their signatures. The protected one, which exists for injecting the clock, now forwards to a new protected constructor with a delegate that ignores the id and returns the fixed duration. The public one still goes through the protected one with CurrentTimeProxy.Get(). A cache built with five minutes therefore still reuses an entry aged exactly five minutes and replaces one that is older, for every environment. A matching public constructor takes the delegate directly.

The new constructor needs its own null check, since a missing duration delegate would otherwise surface only later, at the first reuse decision. I follow the throw-expression style of the neighbouring assignments. The check comes first in the shared body, yet it cannot alter what the fixed-duration constructors throw, because the delegate they pass is never null. A null currentTime or retrieveValueFunc is still reported by the same ArgumentNullException as before.

The special values need care, because they are now per environment. If the delegate returns zero for one id, that environment is never reused while its neighbours still are. InfiniteTimeSpan is negative, so it must still be tested before the elapsed-time comparison. I read the delegate once into a local at the top of ShouldUseCachedValue, so all three checks see the same value even if the delegate would give a different answer a moment later. If the delegate throws, I let the exception reach the caller; guessing a fallback lifetime would hide a configuration mistake.

The delegate is consulted only when there is already an entry to judge. A first retrieval has nothing to reuse, and a forced refresh should probably bypass the question entirely, so neither needs a duration. That matches what the fixed duration means today, and I see no reason to call the delegate earlier.

Tests should use the protected constructor with a controllable clock. One cache with five minutes for environment 1 and an hour for environment 2, advanced by twenty minutes, should retrieve again for 1 only. A second test should mix zero and infinite durations in one cache. A third should pin that a null duration delegate throws ArgumentNullException, and a fixed-duration case should confirm the boundary at exactly five minutes.

@@ -12,7 +12,10 @@
     /// <typeparam name="TValue">The type of value the cache will contain.</typeparam>
     public class MultipleEnvironmentConnectionCache<TValue>
     {
-        private readonly TimeSpan _cacheDuration;
+        /// <summary>
+        /// Gives the cache duration for an environment ID. Consulted whenever an existing entry is considered for reuse.
+        /// </summary>
+        private readonly Func<int, TimeSpan> _cacheDurationFunc;
         private readonly ICurrentTime _currentTime;
         private readonly Func<int, TValue> _retrieveValueFunc;
         private readonly ICacheValidationAccessor _cacheValidationAccessor;
@@ -40,11 +43,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MultipleEnvironmentConnectionCache{TValue}"/> class
+        /// whose cache duration depends on the environment.
+        /// </summary>
+        /// <param name="cacheDurationFunc">The delegate used to determine how long the value of an environment is cached.
+        /// The <see cref="int"/> value represents the id of the environment. It is called each time an existing value is
+        /// considered for reuse, possibly more than once and from several threads, so it should be fast and thread-safe.
+        /// </param>
+        /// <param name="retrieveValueFunc">The delegate used to retrieve an item on cache miss.
+        /// The <see cref="int"/> value represents the id of the environment that the db connection operates against.
+        /// </param>
+        /// <param name="cacheValidationAccessor">Cache validation mechanism used to determine if the cache is invalid</param>
+        /// <remarks>
+        /// TimeSpan.Zero, <see cref="Timeout.InfiniteTimeSpan"/> and TimeSpan.MaxValue have the same meaning as for a
+        /// fixed cache duration, but apply only to the environment they are returned for.
+        /// </remarks>
+        public MultipleEnvironmentConnectionCache(Func<int, TimeSpan> cacheDurationFunc, Func<int, TValue> retrieveValueFunc, ICacheValidationAccessor cacheValidationAccessor)
+            : this(cacheDurationFunc, retrieveValueFunc, cacheValidationAccessor, CurrentTimeProxy.Get())
+        {
+        }
+
+        /// <summary>
         /// Constructor for testing purposes. Injects the current time provider to enable the cache duration functionality.
         /// </summary>
         protected MultipleEnvironmentConnectionCache(TimeSpan cacheDuration, Func<int, TValue> retrieveValueFunc, ICacheValidationAccessor cacheValidationAccessor, ICurrentTime currentTime)
+            : this(_ => cacheDuration, retrieveValueFunc, cacheValidationAccessor, currentTime)
         {
-            _cacheDuration = cacheDuration;
+        }
+
+        /// <summary>
+        /// Constructor for testing purposes. Injects the current time provider together with a cache duration
+        /// that depends on the environment.
+        /// </summary>
+        protected MultipleEnvironmentConnectionCache(Func<int, TimeSpan> cacheDurationFunc, Func<int, TValue> retrieveValueFunc, ICacheValidationAccessor cacheValidationAccessor, ICurrentTime currentTime)
+        {
+            _cacheDurationFunc = cacheDurationFunc ?? throw new ArgumentNullException(nameof(cacheDurationFunc));
             _currentTime = currentTime ?? throw new ArgumentNullException(nameof(currentTime));
             _retrieveValueFunc = retrieveValueFunc ?? throw new ArgumentNullException(nameof(retrieveValueFunc));
             _cacheValidationAccessor = cacheValidationAccessor ?? throw new ArgumentNullException(nameof(cacheValidationAccessor));
@@ -101,7 +134,7 @@
         {
             var lastRetrieved = currentValue.Item2;
 
-            if (ShouldUseCachedValue(lastRetrieved))
+            if (ShouldUseCachedValue(id, lastRetrieved))
             {
                 return currentValue;
             }
@@ -114,13 +147,16 @@
         /// 10:05 inclusive and replaced after. TimeSpan.MaxValue is never exceeded by elapsed time,
         /// so it behaves as forever.
         /// </summary>
-        private bool ShouldUseCachedValue(DateTime lastRetrieved)
+        private bool ShouldUseCachedValue(int id, DateTime lastRetrieved)
         {
+            // Read once, so that every check below sees the same duration for this environment.
+            var cacheDuration = _cacheDurationFunc(id);
+
             // If the cache duration is 0 then do not check the cache. Otherwise, retrieve the previous value.
-            if (_cacheDuration != TimeSpan.Zero)
+            if (cacheDuration != TimeSpan.Zero)
             {
                 // If a cache duration of forever is specified, return the previously cached value.
-                if (_cacheDuration == Timeout.InfiniteTimeSpan)
+                if (cacheDuration == Timeout.InfiniteTimeSpan)
                 {
                     // Checked before the comparison, since InfiniteTimeSpan is negative and would
                     // otherwise never be reused.
@@ -128,7 +164,7 @@
                 }
 
                 // Determine if the previous value is within the timespan to be cached.
-                return _cacheDuration >= _currentTime.UtcNow.Subtract(lastRetrieved);
+                return cacheDuration >= _currentTime.UtcNow.Subtract(lastRetrieved);
             }
 
             // A zero duration creates a fresh entry on every Get.
